Dragging the tube only works when the main camera is orthographic. The cursor is turned into a world point at depth 0, so under a perspective camera every cursor position maps to the camera's own position. The tube then never leaves its rest spot and can never reach TubePoint, which means the spray step cannot be completed.

The tube should follow the cursor on its own plane whatever the camera's projection. The press-time gap between tube and cursor should stay constant through the drag, and the tube's depth should be left alone. Behaviour under an orthographic camera must not change.

On press, `OnMouseDown` stores `ScreenPoint` from `Camera.main.WorldToScreenPoint` of the tube's position, and then never uses it. It computes `Offset` as the tube's position minus `ScreenToWorldPoint` of the cursor with a z of 0. `OnMouseDrag` converts the cursor the same way, at z 0, adds `Offset` and writes the result to `transform.position`. After that it tests the tube's box bounds against TubePoint's. The comment beside the offset claims the gap is consistent because both sides use z 0. That claim only holds for one kind of camera.

The z passed to `ScreenToWorldPoint` is a distance from the camera along its view direction. With an orthographic camera the x and y of the result do not depend on that distance, so z 0 just yields a point on the camera's plane. The extra depth is absorbed into `Offset.z` and cancels on every frame. With a perspective camera, depth 0 collapses every screen position onto the camera's origin. The cursor's movement is therefore lost entirely.

Here are concrete values for a tube resting at (-2.35, -2.68, 0) and a camera at (0, 0, -10) looking along +z. With an orthographic camera today, a cursor over world (1, 1) converts to (1, 1, -10). `Offset` becomes (-3.35, -3.68, 10), and moving the cursor to world (2, 1) puts the tube at (-1.35, -2.68, 0), which is correct. With a perspective camera today, both cursor positions convert to (0, 0, -10). `Offset` becomes (-2.35, -2.68, 10), and every drag frame writes (-2.35, -2.68, 0) back. The tube never moves, the bounds test against TubePoint never passes, and `OnDone` is never scheduled.

The depth that makes both cases right is already captured: `ScreenPoint.z` is the tube's distance from the camera at the moment of the press. I plan to project the cursor at that depth in both `OnMouseDown` and `OnMouseDrag`. I will route both through one small private method so the two conversions cannot drift apart again. Drifting apart is exactly how a z-mismatch bug would come back.

In the orthographic example, `ScreenPoint.z` is 10. The cursor then converts to (1, 1, 0), `Offset` becomes (-3.35, -3.68, 0), and the drag result is the same (-1.35, -2.68, 0) as before. So nothing changes for the current setup. In the perspective example, the cursor converts to a point on the tube's own plane at z 0. The tube follows the cursor with the press-time gap and keeps z 0. That matters because the hard-coded rest, hit and park positions in this class all use z 0, and the bounds test needs the tube to share TubePoint's depth.

I considered recomputing `ScreenPoint` on every drag frame, but that is unnecessary. The tube's z never changes while dragging, because the projection puts the cursor on the tube's plane and `Offset.z` comes out as zero. The press tilt from `iTween.RotateTo` changes rotation, not position, so the depth taken on press stays valid for the whole drag. I also considered keeping z 0 and correcting the result afterwards. That would special-case the camera type, whereas projecting at the right depth works for both projections without any branch.

Edge cases: a new press always refreshes `ScreenPoint` before computing `Offset`, so a second drag after a missed release uses the depth of the rest position. After a hit, `isDragging` still makes `OnMouseDrag` return before any conversion, so the lock at (-0.4, -2.03) is unaffected. I will rewrite the offset comment, which would otherwise be false, and give `ScreenPoint` and `Offset` summaries in the same style as the flags below them. That way the role of the captured depth is written down next to the field.

Nothing the test wiring sets through the public fields changes, and no public member is renamed. A test should use a perspective main camera and simulate a press on the tube followed by a cursor move. It should check that the tube moves by the cursor's world delta on its own plane and that its z stays 0. The same test under an orthographic camera should give the same positions as before. The test likely needs some way to feed `Input.mousePosition`, which still has to be checked in the test setup.

@@ -17,7 +17,14 @@
 
     public GameObject TubePoint;
 
+    /// <summary>
+    /// The tube's screen position taken on press; its z is the tube's distance from the camera,
+    /// the depth at which the cursor is projected while dragging.
+    /// </summary>
     Vector3 ScreenPoint;
+    /// <summary>
+    /// The gap between the tube and the projected cursor taken on press, kept during the drag.
+    /// </summary>
     Vector3 Offset;
 
     /// <summary>
@@ -49,8 +56,9 @@
             iTween.RotateTo(gameObject, iTween.Hash("z", -33.27f, "time", .5f, "easetype", iTween.EaseType.linear));
 
             ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-            // The cursor uses z 0, matching OnMouseDrag, so the gap is consistent.
-            Offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+            // The cursor is projected at the tube's own depth, matching OnMouseDrag, so the gap is consistent
+            // under both orthographic and perspective cameras.
+            Offset = gameObject.transform.position - CursorWorldPoint();
         }
     }
 
@@ -69,8 +77,8 @@
         if (isDragging)
             return;
 
-        Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-        Vector3 val = Camera.main.ScreenToWorldPoint(mousePos) + Offset;
+        // Projecting at the depth taken on press keeps the tube on its own plane under the cursor.
+        Vector3 val = CursorWorldPoint() + Offset;
         transform.position = val;
 
         // A hit requires the overlap and TubePoint's collider to be enabled.
@@ -109,4 +117,14 @@
         gameObject.transform.position = new Vector3(-8, -2.6f, 0);
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// The cursor in world space at the tube's depth taken on press. A depth of 0 would put the
+    /// point on the camera itself under a perspective camera, whatever the cursor's position.
+    /// </summary>
+    Vector3 CursorWorldPoint()
+    {
+        Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, ScreenPoint.z);
+        return Camera.main.ScreenToWorldPoint(mousePos);
+    }
 }
